Log readers look up attributes and child elements with exact-text names. The comments here warn that the casing is uneven across groups: CallId, then SiteID and NetworkID. A log whose writer spelled one of these with different casing, for example SiteId, reads back as if the value were missing, and nothing says why. Readers need one shared lookup that still prefers the exact name, tolerates a difference in case only, and refuses to guess when two names differ only in case. The names that are written stay exactly as they are.

This class only holds name strings. Each reader passes one of them to XElement.Attribute or XElement.Element, and both compare the XName exactly. The comments on CALL_ID_ATTRIBUTE, SITE_ID_ATTRIBUTE and NET_ID_ATTRIBUTE exist because that exactness is easy to get wrong. CallId uses a lower-case d while SiteID and NetworkID use a capital D. The header warns that a writer and its reader must use the same constant. Nothing helps a reader when the text in the file does not match the constant exactly.

Take a denied resource request saved as ResourceRequestDenied with SiteId="4" and TargetId="7". Today element.Attribute(SITE_ID_ATTRIBUTE) asks for SiteID and returns null. The reader of that event then works with a missing site id, even though the value is plainly in the XML. The cause is purely the casing of the name.

I do not want to change any constant's text. The header says changing a value stops older logs from being read back. The writers must keep producing SiteID, NetworkID and the rest exactly as today. The fix belongs on the reading side only. Since this class is already the one place every reader and writer shares, it is the natural home for a lookup helper next to the names.

The helper takes an element and a name. It tries the exact match first, so every log that reads correctly today reads the same way through it. Only when the exact lookup fails does it scan the attributes, or the child elements, for names in no namespace whose local name equals the requested one under an ordinal case-insensitive comparison. The event names carry no namespace, so limiting the fallback to XNamespace.None keeps it from matching something unrelated.

XML allows two attributes that differ only in case on the same element, such as SiteId="4" and Siteid="5". If neither is SiteID, picking one would be a guess. In that case the helper returns null, the same answer as finding nothing, so the reader's existing missing-value handling applies. If SiteID itself is present alongside SiteId, the exact match wins and the other is ignored. For child elements such as EndPoint or Reason, I take the first exact child, as Element does, and apply the same rule to the case-only fallback.

Invalid arguments are treated as caller errors rather than missing data. A null element throws ArgumentNullException. A null or empty name throws ArgumentException, because it means the reader passed the wrong thing, not that the log is incomplete. Names that are not valid XML names are left to the XName conversion that Attribute and Element already use.

I considered a case-insensitive comparison throughout. That would make the exact match lose to whichever variant came first, which is worse for well-formed logs. A table of known misspellings would only cover cases someone had thought of. The exact-then-unique rule is small and predictable. The matching test lives in one private method, so attributes and elements cannot drift apart.

Existing readers are untouched. The denied-request reader still calls element.Attribute with SITE_ID_ATTRIBUTE and TARGET_ID_ELEMENT and gets exactly what it gets today. Moving readers onto the helper is separate work. The comments on CALL_ID_ATTRIBUTE and SITE_ID_ATTRIBUTE, which say readers must copy or match the exact text, become only half true, so I reword them to point at the tolerant lookup while keeping the warning for direct Attribute calls. The file needs System and System.Xml.Linq imported for the argument exceptions, StringComparison, XElement and XAttribute.

Tests should pin down four attribute cases: an exact SiteID is returned, a lone SiteId is returned for SiteID, SiteId plus Siteid gives null, and SiteID plus SiteId gives the SiteID attribute. The element lookup should get the same four cases. Tests should also cover a null element and an empty name throwing, and a namespaced attribute with a matching local name not being returned.

@@ -2,8 +2,12 @@
  * Holds the XML element and attribute names used to write and read the event and call logs,
  * grouped by event kind. A writer and its reader must use the same constant, as GetChildXmlElement
  * and FromChildXmlElement do for a denied resource request. Changing any value stops logs saved
- * under the old name from being read back.
+ * under the old name from being read back. FindAttribute and FindElement let a reader accept a
+ * name that differs only in case, while still preferring the exact name.
  */
+using System;
+using System.Xml.Linq;
+
 namespace TorririxConfigurationLib.Logging
 {
   /// <summary>
@@ -25,7 +29,8 @@
     public const string CALL_RECORD_ELEMENT            = @"CallRecord";
     /// <summary>
     /// Id names vary in case across groups, such as CallId here and SiteID and NetworkID further
-    /// down, so readers must copy the exact text.
+    /// down, so readers calling XElement.Attribute must copy the exact text; FindAttribute also
+    /// accepts a single name that differs only in case.
     /// </summary>
     public const string CALL_ID_ATTRIBUTE              = @"CallId";
     public const string CALL_TYPE_ATTRIBUTE            = @"CallType";
@@ -47,7 +52,8 @@
     public const string CONNECTION_EVENT_ELEMENT  = @"ConnectionEvent";
     public const string CONNECTED_ATTRIBUTE       = @"Connected";
     /// <summary>
-    /// XML names are case-sensitive, so the capital D in SiteID must match exactly when reading.
+    /// XML names are case-sensitive, so the capital D in SiteID must match exactly when reading
+    /// with XElement.Attribute; FindAttribute also accepts a lone SiteId.
     /// </summary>
     public const string SITE_ID_ATTRIBUTE         = @"SiteID";
     public const string END_POINT_ELEMENT         = @"EndPoint";
@@ -92,7 +98,8 @@
     public const string TORRIRIX_SIP_CONNECTION_EVENT_ELEMENT = @"SIPConnectionEvent";
 
     /// <summary>
-    /// The text differs from the constant's name, because the XML uses NetworkID.
+    /// The text differs from the constant's name, because the XML uses NetworkID. Read it with
+    /// FindAttribute to also accept a lone NetworkId.
     /// </summary>
     public const string NET_ID_ATTRIBUTE = @"NetworkID";
 
@@ -106,5 +113,82 @@
     /// the two are not interchangeable.
     /// </summary>
     public const string AVAILABLE_IPADDRESS_ELEMENT = @"AvailableIpAddresses";
+
+    /// <summary>
+    /// Finds an attribute of an element read back from a log. An exact match always wins. Failing
+    /// that, a single attribute whose name differs only in case is returned. When several differ
+    /// only in case the name is ambiguous and null is returned, as it is when nothing matches.
+    /// </summary>
+    public static XAttribute FindAttribute(XElement element, string name)
+    {
+      CheckLookupArguments(element, name);
+
+      XAttribute exact = element.Attribute(name);
+      if (exact != null)
+      {
+        return exact;
+      }
+
+      XAttribute found = null;
+      foreach (XAttribute attribute in element.Attributes())
+      {
+        if (MatchesIgnoringCase(attribute.Name, name))
+        {
+          if (found != null)
+          {
+            return null;
+          }
+          found = attribute;
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Finds a child element by name with the same rules as FindAttribute: the first exact match
+    /// wins, otherwise a single child whose name differs only in case, otherwise null.
+    /// </summary>
+    public static XElement FindElement(XElement parent, string name)
+    {
+      CheckLookupArguments(parent, name);
+
+      XElement exact = parent.Element(name);
+      if (exact != null)
+      {
+        return exact;
+      }
+
+      XElement found = null;
+      foreach (XElement child in parent.Elements())
+      {
+        if (MatchesIgnoringCase(child.Name, name))
+        {
+          if (found != null)
+          {
+            return null;
+          }
+          found = child;
+        }
+      }
+      return found;
+    }
+
+    private static void CheckLookupArguments(XElement element, string name)
+    {
+      if (element == null)
+      {
+        throw new ArgumentNullException("element");
+      }
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentException("A name is required.", "name");
+      }
+    }
+
+    private static bool MatchesIgnoringCase(XName candidate, string name)
+    {
+      return candidate.Namespace == XNamespace.None &&
+             string.Equals(candidate.LocalName, name, StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
